When a background export started with ExportAsync fails partway, the stream handed to it stays open, so a target file can remain locked. The stream should be closed whether the export succeeds or fails, with the failure still reported, and callers should be told this.

On the worker side, a non-null stream goes to ExportHelper.ExportToFormat, and stream.Close() and stream.Dispose() follow as plain statements. They only run if the export returns normally. An exception leaves the block before either is reached, and the present comment admits as much. Ownership therefore depends on the outcome: on success the worker closes the stream, on failure nobody does unless the caller thinks of it. The ExportAsync documentation calls the parameter only "The stream output buffer", so a caller has no hint of either behaviour.

I want a single rule: once the worker starts exporting, it closes the stream. A try/finally around the export call gives that without touching the exception. Catching the error, closing and rethrowing would do the same with more code and the risk of disturbing the stack trace. Closing in the completion handler would push cleanup onto another callback, when the worker already holds the stream here. I keep both Close and Dispose in their present order, so a successful export ends exactly as it does now.

Take a FileStream whose export throws an InvalidOperationException halfway. Today Close is skipped and the file handle stays held until something else releases it. With the finally block the handle is released first, then the same exception leaves the handler, and BackgroundWorker passes it on as the Error of the completed event. For a MemoryStream whose export succeeds, the stream ends up closed both before and after the change. A null stream still skips the whole block.

Callers will notice that a stream is already closed when a failure is reported. One that closes it again is fine with the framework streams, but one that wants to write to it afterwards no longer can, so the parameter documentation has to say so. If Close itself throws while an export error is in flight, its exception replaces the first; I accept that, as any finally-based cleanup shares it. A test should use a stream that throws on write, then check that it is closed and that Error carries the write exception.

@@ -26,7 +26,8 @@
         /// Exports the data grid content to the specified stream asynchronously using the specified format and options.
         /// </summary>
         /// <param name="dataGrid">The data grid to be exported.</param>
-        /// <param name="stream">The stream output buffer.</param>
+        /// <param name="stream">The stream output buffer. It is closed when the background export ends,
+        /// whether the export succeeds or fails, so it must not be used afterwards.</param>
         /// <param name="format">The format to export.</param>
         /// <param name="options">An options object specifying how the export should be handled.</param>
         public static void ExportAsync(this RadDataGrid dataGrid, Stream stream, ExportFormat format, DataGridExportOptions options = null)
@@ -64,12 +65,18 @@
             // A null stream makes the work a no-op; completion is still reported.
             if (stream != null)
             {
-                ExportHelper.ExportToFormat(arguments.DataGrid, arguments.ExportStream, arguments.ExportFormat, arguments.ExportOptions, arguments, sender as BackgroundWorker);
-                // The worker owns the stream from here: it is closed after export, so callers must
-                // not reuse it. If the export throws, these lines are skipped and the stream stays
-                // open.
-                stream.Close();
-                stream.Dispose();
+                try
+                {
+                    ExportHelper.ExportToFormat(arguments.DataGrid, arguments.ExportStream, arguments.ExportFormat, arguments.ExportOptions, arguments, sender as BackgroundWorker);
+                }
+                finally
+                {
+                    // The worker owns the stream: it is closed whether or not the export succeeds,
+                    // so callers must not reuse it. An exception from the export still surfaces
+                    // through the completed event's Error.
+                    stream.Close();
+                    stream.Dispose();
+                }
             }
         }
 
